Escape is meant to dismiss the item list, but the form's own Escape handling and its choice of cancel button never take effect, so the key does nothing that this form provides for. Someone who opens the list as a lookup and changes their mind has to reach for the mouse. Escape should do exactly what the Cancel button does, and the form must stay usable by the code that opened it. The window's size, layout and name, the filters and the selection behaviour should stay as they are today.

The form has all the parts of an Escape feature, but none of them is live. InitializeComponent sets CancelButton to cmdCancel, turns on KeyPreview and subscribes frmItemList_KeyPress. That method is private, and the constructor goes from base(context) straight to MinimumSize and FormID, where a call to it would normally stand. Nothing else in the form calls it either. So the subscription never happens, and the handler that checks for key character 27 is never attached.

In concrete terms, a user opens the list and presses Escape. Under the present lines KeyChar 27 never arrives at frmItemList_KeyPress, and this form assigns no cancel button, so the form contributes no reaction at all. The base list form may have some handling of its own; that still has to be checked, but this form plainly intends to name cmdCancel itself and fails to. Once the constructor assigns CancelButton, the same key press goes through the normal Windows Forms dialog key route and performs a click on cmdCancel. When the list is shown modally, the caller gets DialogResult.Cancel, just as if the button had been clicked with the mouse.

The obvious repair is to call InitializeComponent from the constructor, and I don't want that. Besides the Escape parts it carries geometry that has never been applied: a client size of 392 by 306, a fixed location and size for pnlList1, and new AutoScaleDimensions. The constructor asks for a minimum of 640 by 400, so those numbers are clearly stale, and applying them after the base constructor has run could disturb a layout that works today. It would also set Name to frmItemList, which the form does not do now. If the base form keys saved grid layouts by Name, that would quietly detach users from their settings.

I also don't want to revive the KeyPress handler next to the cancel button. It calls Close and then Dispose. Callers get a form and call Prepare on it, and the fact that Prepare remembers the last type in _seltype suggests that an instance is probably reused. Take a form that is dismissed with Escape and then given Prepare(1) again: with the handler wired up, that call would land on a disposed form. With only the cancel button, a modal form is hidden rather than disposed, and it is still there for the next call.

There is a second reason to leave the handler out. With KeyPreview on, the form sees key presses before the focused control does. If the grid is editing a cell and takes Escape for itself to abandon the edit, the handler would probably still close the whole list. The dialog key route lets a control claim the key first, so a cancel button is the gentler mechanism and needs no code of its own.

That leaves one assignment in the constructor and makes both InitializeComponent and frmItemList_KeyPress pointless. Keeping them would invite someone to call the method later and bring in the old geometry, so both should go. cmdCancel comes from the base class, whose constructor has finished by the time ours runs, so it should be safe to assign near the top. If the base already picks the same button, the assignment changes nothing. The summary at the head of the file should also mention Escape, since it describes what the form does.

One side effect deserves a thought. Windows Forms gives a cancel button the result DialogResult.Cancel if it has none yet. For a Cancel button that is the right answer, and a button that already has a result keeps it. If the list is ever shown modelessly, Escape does whatever a click on cmdCancel does there, and that is the behaviour I want.

A test should construct the form and assert that CancelButton is cmdCancel or, if the field isn't reachable, that it is not null. A stronger one shows the form modally, sends Escape, expects DialogResult.Cancel and IsDisposed false, and then calls Prepare(1) on the same instance without an exception. It is also worth checking that the window still opens no smaller than 640 by 400.

@@ -5,7 +5,7 @@
  * and Cost with the cost rounding format, and hides every other column. GetGridLayout declares
  * those twelve columns at explicit positions. Prepare filters on active items by POS version, and
  * for type 1 also on service items, then pushes the filters into the view and invalidates the data
- * unless the type is unchanged.
+ * unless the type is unchanged. Escape acts as a click on the Cancel button.
  */
 using System.Drawing;
 using DRADETO.Welvodor.Common;
@@ -43,6 +43,9 @@
 		{
 			MinimumSize = new Size(640, 400);
 			FormID = FORM_ID; //Form ID 951003020
+			// Escape clicks cmdCancel. The form is not disposed here, so the code that opened it
+			// can still read it or prepare it again.
+			CancelButton = cmdCancel;
 			CTX = context;
 			BO = GetObject<boItemList>(context.Context);
 			ListConfig.RecLimitType = rrListRecLimitType.Full;
@@ -189,42 +192,5 @@
             InvalidateData();
             _seltype = type;
         }
-
-        /// <summary>
-        /// KeyPreview routes key presses to the form first for the Escape handler below, and
-        /// cmdCancel is set as the form's CancelButton.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.pnlCommand.SuspendLayout();
-            this.SuspendLayout();
-            // 
-            // pnlList1
-            // 
-            this.pnlList1.Location = new System.Drawing.Point(0, 64);
-            this.pnlList1.Size = new System.Drawing.Size(392, 178);
-            // 
-            // frmItemList
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(392, 306);
-            this.KeyPreview = true;
-            this.Name = "frmItemList";
-            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.frmItemList_KeyPress);
-            this.pnlCommand.ResumeLayout(false);
-            this.ResumeLayout(false);
-
-        }
-
-        private void frmItemList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            // Key character 27 is Escape, which closes the form and then disposes it.
-            if (e.KeyChar == 27)
-            {
-                this.Close();
-                this.Dispose();
-            }
-        }
     }
 }
